A video plays through once and then immediately counts as finished. Anyone who wants a clip to run several times, or to keep running as a backdrop, has to catch the finished event and start the clip again by hand, keeping count themselves. Let the author set how often the videos in a collection repeat, including without end, with the finished event raised only after the last pass. Pausing and resuming partway through must not restart the count. Projects that do not use the setting must play and save exactly as they do today.

Today the end of a video is handled in one place, the tick handler. When the ActiveX control reports that it is no longer playing, the handler rewinds the movie, stops the polling timer and calls InvokeOnFinished on the current movie. There is no decision in between, so one pass always equals one finished event.

A handler that plays the movie again does restart the timer, so repeating is possible from outside. But every such handler needs its own counter, and anything else listening to the same event hears "finished" after every pass rather than once at the real end. The class that detects the end is the natural owner of the count, because only it can hold the event back.

I add an integer property, RepeatCount, meaning extra passes after the first. Zero is the default and gives the present behaviour. A count alone does not cover the backdrop case, so -1, named RepeatForever, means repeat until paused. Using one number rather than a loop switch plus a counter avoids combinations that contradict each other. Anything below -1 has no meaning, and the setter rejects it with an ArgumentOutOfRangeException instead of quietly turning it into something else.

The property sits on the collection, next to Items, and not on each video. The polling and the end-of-movie decision are here, and a per-video setting would have to live in another class. That could follow later, but it is not needed to close this gap.

Saved projects matter, since this class carries XML serialization attributes. I mark the property with DefaultValue(0), which XmlSerializer honours by leaving the element out when the value is zero. A project that never touches the setting therefore gains no element, and a project saved earlier loads with the field's initial zero. The same attribute lets a property grid show zero as the unmodified value.

To start another pass I need the movie path, which the tick handler does not have, so Play now remembers it. The replay cannot go through Play itself, because Play is also where a fresh run clears the count. I split out PlayPass, which calls the base Play, forgets any pause and starts the timer. Play and the tick handler both use it, so a repeated pass starts by the same route as the first. Calling only Rewind and re-enabling the timer is not enough: nothing there shows that rewinding sets the movie playing, and the next tick could simply see a stopped movie again.

Timing needs a little care. The handler still stops the timer before deciding, and PlayPass enables it again only after the base Play returns. If the timer kept running, a slow start could use up most of the interval and the next poll might catch the new pass before it is under way, counting a pass nobody saw. Stopping first gives each repeat the same full 400 ms as the first play.

Take a clip that lasts one second and ignore the time spent starting it. At present the ticks at 400 and 800 ms see it playing, the tick at 1200 ms does not, and the finished event fires there. With RepeatCount at 2, the tick at 1200 ms finds zero repeats done, raises that to one and plays again; the next end, around 2400 ms, raises it to two; the one around 3600 ms finds that 2 is not less than 2 and raises the event. That is three passes and one event. With RepeatCount at 0 the very first comparison is 0 < 0, so the event comes at 1200 ms as before.

Pausing is the awkward case, because a resume arrives as an ordinary Play call. If Play always cleared the count, pausing the clip above during its second pass would grant two further repeats instead of one. So Pause remembers the movie when it is the current one, and Play keeps the count only if it is given that same movie. Playing any other movie starts from zero. Pausing a movie that is not current is not remembered, otherwise that movie could inherit a count belonging to another.

The check for a resume happens before the base Play is called. The base class may well pause the old movie as part of starting a new one, and evaluating the check afterwards could then mistake a plain restart for a resume. PlayPass clears the remembered movie once the base call returns, for the same reason. At the real end the count goes back to zero before InvokeOnFinished, so a handler that plays the movie again, or a later pause and play, gets a full set of repeats.

I count repeats done and compare with the live setting, rather than counting down from a value copied at the start. Changing the setting during playback then takes effect at the next end. Lowering it from -1 to 0 lets the running pass complete and then raises the finished event, which is the gentle way out of an endless run.

Endless repetition has one consequence to accept: the finished event never fires, so anything that waits for it to move on will wait for good. A file that never starts would also be retried at each poll instead of reporting its end. Both follow from choosing -1 and neither touches the default. It still has to be checked whether the base Play raises a started notification of its own; if it does, listeners probably hear it once per pass.

Tests should pin the event count: one pass and one event at 0, three passes and one event at 2, and no event at -1 until the setting is lowered. They should also cover pausing in the second of three passes and resuming, switching to another movie halfway, and replaying from inside the finished handler, where the count must start afresh. A serialization test should show no new element at 0 and a round trip of 2 and -1, and the setter should refuse -2.

@@ -2,8 +2,10 @@
  * Plays video movies through the inherited Flash control and detects when one ends by polling.
  * Play starts a 400 ms Windows Forms timer and Pause stops it. On each tick the code asks the
  * ActiveX control whether it is still playing, and once it is not, the movie is rewound, polling
- * stops and the current movie's finished event is raised. Items serialize as VideoObjects, holding
- * Video objects grouped in VideoFolders, and ScaleMode is kept out of XML and the property grid.
+ * stops and the current movie's finished event is raised. With RepeatCount set, the movie is first
+ * played again that many times, and pausing it does not lose the count. Items serialize as
+ * VideoObjects, holding Video objects grouped in VideoFolders, and ScaleMode is kept out of XML and
+ * the property grid.
  */
 namespace GartaFen.Media.Flash
 {
@@ -37,7 +39,17 @@
 				base.ScaleMode = value;
 			}
 		}
+		/// <summary>
+		/// Value of RepeatCount that repeats a video until it is paused.
+		/// </summary>
+		public const int RepeatForever = -1;
+
 		private System.Windows.Forms.Timer _timer;
+		private int _repeatCount = 0;
+		// Repeats already started for the current movie; the first pass is not counted.
+		private int _repeatsDone = 0;
+		private string _moviePath;
+		private BaseFlashMovie _pausedMovie;
 
 		[XmlElement("VideoObjects")]
 		[Browsable(false)]
@@ -53,6 +65,23 @@
 			}
 		}
 
+		// The default value is left out of the XML, so projects that do not repeat save as before.
+		[DefaultValue(0)]
+		[Description("How many more times a video plays before it is finished; -1 repeats it until it is paused")]
+		public int RepeatCount
+		{
+			get
+			{
+				return this._repeatCount;
+			}
+			set
+			{
+				if ( value < RepeatForever )
+					throw new ArgumentOutOfRangeException( "value", "RepeatCount must be -1 or greater." );
+				this._repeatCount = value;
+			}
+		}
+
 		[Browsable(false)]
 		public override Type ItemType
 		{
@@ -73,7 +102,19 @@
 
 		internal override void Play( string moviePath, BaseFlashMovie movie )
 		{
+			// Resuming the paused movie goes on with its count; any other play starts a new one.
+			// Checked before the base call, which may itself pause a movie.
+			bool resuming = this._pausedMovie != null && this._pausedMovie == movie;
+			if ( !resuming )
+				this._repeatsDone = 0;
+			this._moviePath = moviePath;
+			PlayPass( moviePath, movie );
+		}
+
+		private void PlayPass( string moviePath, BaseFlashMovie movie )
+		{
 			base.Play( moviePath, movie );
+			this._pausedMovie = null;
 			StartTimer();
 		}
 
@@ -92,6 +133,9 @@
 
 		internal override void Pause( BaseFlashMovie movie )
 		{
+			// Only the current movie owns the repeat count, so only it can be resumed with it.
+			if ( movie == this._currentFlashMovie )
+				this._pausedMovie = movie;
 			base.Pause (movie);
 			this.StopTimer();
 		}
@@ -113,11 +157,31 @@
 				if ( !isPlaying )
 				{
 					this.FlashActiveX.Rewind();
-					// Fires once; the timer stops here and a handler that plays again restarts it.
+					// Stopped in both cases, so that a repeat gets a full interval to start
+					// before it is polled.
 					this.StopTimer();
-					this._currentFlashMovie.InvokeOnFinished();
+					if ( this.HasRepeatsLeft() )
+					{
+						this._repeatsDone++;
+						this.PlayPass( this._moviePath, this._currentFlashMovie );
+					}
+					else
+					{
+						// Fires once, after the last pass; a handler that plays again restarts
+						// the timer and begins a new count.
+						this._repeatsDone = 0;
+						this._currentFlashMovie.InvokeOnFinished();
+					}
 				}
 			}
+		}
+
+		private bool HasRepeatsLeft()
+		{
+			// Reads the setting at the end of each pass, so a change applies to a playing video.
+			if ( this._repeatCount == RepeatForever )
+				return true;
+			return this._repeatsDone < this._repeatCount;
 		}
 
 		public override void Dispose()
